Presence subscriptions for favorite contacts drift away from the contact list. When a favorite's IM address changes, the old address stays subscribed, the new one is never picked up, and the contact keeps showing the old address's presence. An enterprise OneX contact that first arrives as a favorite isn't subscribed, yet is unsubscribed later; deletion can also give up addresses that were never taken. Subscribing and unsubscribing should follow one rule on arrival, update and deletion, and favorites without an address should take no part. An address passing between contacts within one update should not be unsubscribed on the way.

The registry counts references, as the comment beside the unsubscribe check says: an unsubscribe request only makes sense when the item is in the registry and its count goes to 0. That works only if every address taken for a contact is later given up exactly once, under the same name. The present code decides this in three places, the update branch, the new-contact branch and deletion, and each uses a different test.

The update branch stores the old favorite flag in firstTimeFavorite, calls Update, and acts only if the flag differs afterwards. A contact that was a favorite and still is one therefore never reaches the registry, whatever else the record changed. The IM address is read only after Update, so the address that was actually registered is already gone by then.

Take a contact with Id 7, a favorite at "ann@old", and a record that moves it to "ann@new" while keeping it a favorite. Today the flag is true before and after, so nothing happens: the registry still holds "ann@old" and the contact keeps the presence it had there. If it is unfavorited later, Remove is called with "ann@new", which this contact never registered, and "ann@old" stays behind.

The second mismatch is eligibility. An existing contact is registered when it becomes a favorite if its id is positive or it is an enterprise OneX contact. A new contact is registered only if its id is positive. So an enterprise OneX contact with Id -1 that arrives already marked as a favorite is not added, but when it is unfavorited the update branch does remove its address. If another favorite shares that address, the removal takes away a reference that belongs to the other contact. Deletion looks only at Favorite, so it can also remove an address for a contact that was never eligible.

I want a single predicate, FollowsPresence, that says whether a contact should hold its address: it is a favorite, and it has a positive id or is an enterprise OneX contact. That is the update branch's existing test, and it is the wider of the two for arrivals. Using the narrower one instead would stop existing enterprise contacts from being subscribed when they become favorites, which works today.

For updates I read the predicate and the address before Update and again after it. That gives three cases worth acting on: the contact stops being followed, it starts being followed, or it stays followed under another address. The first two keep the presence handling they have now, ClearPresence and InitializeAvailability respectively. Comparing the predicate, not the bare flag, also covers a favorite whose enterprise status changes, which the present condition ignores.

I did consider keeping a table of which address each contact holds. It would survive changes made outside this method, but it is a second source of truth that has to stay in step with a list other code can reach. Contacts is used elsewhere, and entries are even removed from it there by index, so such a table would go stale easily. Deriving the answer from the contact on both sides of Update needs no extra state.

Those direct removals do need a check, because they bypass the release in DeleteContacts. They probably clear out search results. If one can be an enterprise OneX favorite with id -1, its address would now be registered on arrival and not given up there. That gap already exists for a contact that becomes a favorite through an update, so I don't see it as a reason to leave arrivals unsubscribed, but the reviewer should know about it.

When a followed contact changes address, its stored presence describes the wrong address, so it has to be cleared. If there is a new address, availability is initialized, the address is registered, and any presence another contact already has for it is copied. The copy matters because an address that is already registered may not bring a fresh presence event soon. The updated contact is itself in the list and already carries the new address, so the lookup has to leave it out; otherwise it could find its own freshly reset presence. The public GetPresenceDataByIMAddress keeps its signature and still considers every contact.

The order of registry calls matters within one list. Suppose contact 7 stops being a favorite and contact 8 becomes one, both using "desk", which only 7 holds. The present code removes first, the count goes from 1 to 0, an unsubscribe request is sent, and then "desk" is added again. If I collect the addresses given up and release them after the loop, the count goes from 1 to 2 and back to 1. Remove then reports a failure and no unsubscribe request is sent. Deletion uses the same release step after all its ids are processed.

The release still happens inside UpdateContactsData and DeleteContacts, so it is complete before those methods return. I keep one registry call and one request per address instead of one large array. The success check tests whether the failure array is empty, and with several addresses in one call a single shared address would hide the others that really did reach zero.

An empty address is not something to subscribe to, yet both the update and arrival branches can pass one to the registry today, and a removal can send an unsubscribe request for it. FollowAddress and ReleaseAddresses skip it. A favorite that gains its first address is then just an address change, with nothing to release for the empty one. If a favorite loses its address, the old one is released and its presence cleared, without initializing availability, since nothing will arrive for it.

I compare the old and new address ignoring case, because the presence lookup already matches addresses that way. A record that only changes "ann@old" to "Ann@old" then causes no reset and no registry traffic. This assumes the registry treats the two spellings as the same key, which still has to be checked; if it doesn't, a later removal under the new spelling would miss the entry.

A test should use a counting registry and record the unsubscribe requests. It should pin the move from "ann@old" to "ann@new" with one Add, one Remove and one request for "ann@old", and a later unfavorite that releases "ann@new". It should also cover an enterprise OneX favorite with Id -1 arriving and being unfavorited with the count back where it started, the "desk" handover with no request, a favorite with an empty address making no registry call, and deletion of a favorite with Id 0 leaving the registry alone. An ordinary favorite with a positive id and an unchanged address should cause no registry calls on update.

@@ -3,9 +3,11 @@
  * from the SparkManager layer, and raises events so listeners learn of each change. Incoming
  * contact records go through UpdateContactsData, which updates an entry matched by numeric id or
  * by string id, or else creates and adds a new one; the matching Notify method then fires the
- * event. When a contact's favorite flag flips, or a new favorite arrives, its IM address is added
- * to or removed from the presence registry held by WindowLaunchPad. Unsubscribe requests go out
- * only when the registry removal reports no failures. Static helpers build favorite and VIP
+ * event. Followed favorites have their IM address held in the presence registry of
+ * WindowLaunchPad: it is added when a contact starts being followed, swapped when the address
+ * changes, and given up when the contact stops being followed or is deleted. Addresses given up
+ * during one call are released together at its end, and unsubscribe requests go out only when the
+ * registry removal reports no failures. Static helpers build favorite and VIP
  * request messages and send them through APIInterface.
  */
 using System;
@@ -146,11 +148,13 @@
     /// Merges each record into the list and returns the resulting Contact objects in input order,
     /// skipping null entries; a null or empty array gives an empty list. A record with id &gt;= 0
     /// is matched by numeric id, and a negative id is matched by string id only when
-    /// Contact.IsOneXContact accepts it; anything unmatched becomes a new contact.
+    /// Contact.IsOneXContact accepts it; anything unmatched becomes a new contact. IM addresses
+    /// that contacts give up along the way are released only after the whole array is merged.
     /// </summary>
     List<Contact> UpdateContactsData(SparkManager.Contact[] list)
     {
       List<Contact> updatedContacts = new List<Contact>();
+      List<string> releasedAddresses = new List<string>();
 
       if ( list != null && list.Length>0 )
       {
@@ -172,77 +176,22 @@
 
             if (existingContact != null)
             {
-              //Is this the first time we are marking this contact as favorite
-              bool firstTimeFavorite = existingContact.Favorite;
-
-              //Update the contact with data.
-              existingContact.Update(data);
-
-              // Registry changes apply only to contacts with a positive id or to enterprise OneX
-              // contacts; for example, a contact with Id 0 that becomes a favorite gets no
-              // subscription.
-              if (existingContact.Favorite != firstTimeFavorite && 
-                  ( existingContact.Id > 0 || (existingContact.IsOneX && existingContact.Enterprise ) ) )
-              {
-                // True here means the contact was a favorite and no longer is, so its presence is
-                // cleared and it leaves the registry.
-                if ( firstTimeFavorite )
-                {
-                  existingContact.ClearPresence();
-                  string[] unsubScribeFailed;
-                  // The unsubscribe request below is sent only when Remove returns an empty
-                  // failure list.
-                  WindowLaunchPad.PresenceManager.Registry.Remove(
-                    new string[] { existingContact.IMAddress },
-                    out unsubScribeFailed);
-                  // only actually unsubscribes if item is in registry and reference count goes to 0
-                  if (unsubScribeFailed.Length == 0)
-                    APIInterface.RequestSearchPresenceUnsubscribe(new string[] { existingContact.IMAddress });
-                }
-                else
-                {
-                  // Becoming a favorite resets availability and adds the address; the failure list
-                  // from Add is not checked.
-                  existingContact.InitializeAvailability();
-                  string[] subScribeFailed;
-                  WindowLaunchPad.PresenceManager.Registry.Add(
-                    new string[] { existingContact.IMAddress }, out subScribeFailed);
-                }
-
-              }
+              UpdateExistingContact(existingContact, data, releasedAddresses);
             }
             else
             {
               existingContact = new Contact(data);
-              // for a new favorite contact
-              if (existingContact.Id > 0 && existingContact.Favorite)
+              // A new contact is subscribed under the same rule as an updated one.
+              if (FollowsPresence(existingContact))
               {
-                string [] subscriptionfailed;
-                // A new contact is subscribed only when it has a positive id and is already a
-                // favorite.
-                WindowLaunchPad.PresenceManager.Registry.Add(
-                  new string[] { existingContact.IMAddress }, out subscriptionfailed ); 
+                FollowAddress(existingContact.IMAddress);
               }
 
               // Favorites and contacts with id -1 copy presence already known for another contact
-              // with the same IM address, but only when presence is enabled and the initial
-              // presence has arrived.
-              if (existingContact.IMAddress != "")
+              // with the same IM address.
+              if (existingContact.Favorite || existingContact.Id == -1)
               {
-                if (existingContact.Favorite || existingContact.Id == -1)
-                {
-                  //If new contact found, let's find presence for it.
-                  if (WindowLaunchPad.SparkConfig.EnablePresence &&
-                      WindowLaunchPad.InitialPresenceReceived)
-                  {
-                    // The lookup runs before contacts.Add, so the new contact cannot match itself.
-                    Presence presData = GetPresenceDataByIMAddress(
-                      existingContact.IMAddress);
-
-                    if (presData != null)
-                      existingContact.Presence = presData;
-                  }
-                }
+                CopyKnownPresence(existingContact);
               }
 
               // Only new contacts are added; matched ones were updated in place above.
@@ -254,7 +203,76 @@
         }
       }
 
+      // Runs after every new address is registered, so an address that passes from one contact to
+      // another within this array never drops to a reference count of 0.
+      ReleaseAddresses(releasedAddresses);
+
       return updatedContacts;
+    }
+
+    /// <summary>
+    /// Updates a contact already in the list and brings its presence subscription in line with the
+    /// result. Addresses the contact no longer needs go into releasedAddresses; the caller passes
+    /// them to ReleaseAddresses once all its updates are done.
+    /// </summary>
+    void UpdateExistingContact(
+      Contact contact, SparkManager.Contact data, List<string> releasedAddresses)
+    {
+      // Both are read before Update, because the record can change the favorite flag and the
+      // address alike.
+      bool wasFollowed = FollowsPresence(contact);
+      string previousAddress = contact.IMAddress;
+
+      //Update the contact with data.
+      contact.Update(data);
+
+      bool isFollowed = FollowsPresence(contact);
+      string currentAddress = contact.IMAddress;
+
+      if (wasFollowed && !isFollowed)
+      {
+        contact.ClearPresence();
+        // The address held so far is given up, even if the same record also changed it.
+        releasedAddresses.Add(previousAddress);
+      }
+      else if (!wasFollowed && isFollowed)
+      {
+        contact.InitializeAvailability();
+        FollowAddress(currentAddress);
+      }
+      else if (isFollowed &&
+        !string.Equals(previousAddress, currentAddress, StringComparison.InvariantCultureIgnoreCase))
+      {
+        // Still followed, but under another address: the stored presence belongs to the old one.
+        contact.ClearPresence();
+        releasedAddresses.Add(previousAddress);
+
+        // Without a new address no presence will arrive, so availability stays cleared.
+        if (!string.IsNullOrEmpty(currentAddress))
+        {
+          contact.InitializeAvailability();
+          FollowAddress(currentAddress);
+          CopyKnownPresence(contact);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the contact the presence already known for another contact with the same IM address,
+    /// but only when presence is enabled and the initial presence has arrived. The contact keeps
+    /// what it has when nothing usable is found.
+    /// </summary>
+    void CopyKnownPresence(Contact contact)
+    {
+      if (!string.IsNullOrEmpty(contact.IMAddress) &&
+          WindowLaunchPad.SparkConfig.EnablePresence &&
+          WindowLaunchPad.InitialPresenceReceived)
+      {
+        Presence presData = FindPresence(contact.IMAddress, contact);
+
+        if (presData != null)
+          contact.Presence = presData;
+      }
     }
 
     /// <summary>
@@ -265,10 +283,20 @@
     /// </summary>
     public Presence GetPresenceDataByIMAddress(string imAddress)
     {
+      return FindPresence(imAddress, null);
+    }
+
+    /// <summary>
+    /// The scan behind GetPresenceDataByIMAddress. A contact passed as ignoredContact is left out,
+    /// so a listed contact looking for presence cannot find its own; null leaves nobody out.
+    /// </summary>
+    Presence FindPresence(string imAddress, Contact ignoredContact)
+    {
       Presence presData = null;
       foreach (Contact aContact in contacts)
       {
-        if (aContact.IMAddress.Equals(imAddress, StringComparison.InvariantCultureIgnoreCase))
+        if (!ReferenceEquals(aContact, ignoredContact) &&
+            aContact.IMAddress.Equals(imAddress, StringComparison.InvariantCultureIgnoreCase))
         {
           if (aContact.Presence != null &&
             aContact.Presence.Availability !=
@@ -287,13 +315,15 @@
     }
 
     /// <summary>
-    /// Ids not in the list are ignored; a removed favorite also leaves the presence registry, with
-    /// an unsubscribe request sent only when the registry reports no failures.
+    /// Ids not in the list are ignored; a removed contact that was followed also gives up its
+    /// address in the presence registry, once all the ids have been handled.
     /// </summary>
     void DeleteContacts(int[] contactIds)
     {
       if (contactIds != null)
       {
+        List<string> releasedAddresses = new List<string>();
+
         foreach (int id in contactIds)
         {
           Contact aContact = contacts.GetContact(id);
@@ -301,15 +331,14 @@
           if (aContact != null)
           {
             contacts.Remove(aContact);
-            if (aContact.Favorite)
+            if (FollowsPresence(aContact))
             {
-              string[] unSubscribeFail;
-              WindowLaunchPad.PresenceManager.Registry.Remove(new string[] { aContact.IMAddress }, out unSubscribeFail);
-              if ( unSubscribeFail.Length == 0 )
-                APIInterface.RequestSearchPresenceUnsubscribe( new string[] {aContact.IMAddress} );
+              releasedAddresses.Add(aContact.IMAddress);
             }
           }
         }
+
+        ReleaseAddresses(releasedAddresses);
       }
     }
 
@@ -402,6 +431,57 @@
 
       NotifySearchResults(searchId, buddyList.ToArray());
     }
+
+    #region following favorite presence
+
+    /// <summary>
+    /// The one rule for whether a contact holds its IM address in the presence registry: it is a
+    /// favorite, and it has a positive id or is an enterprise OneX contact. For example, a favorite
+    /// with Id 0 that is not a OneX contact gets no subscription. Arrival, update and deletion all
+    /// ask here, so each address taken is given up under the same terms.
+    /// </summary>
+    static bool FollowsPresence(Contact contact)
+    {
+      return contact.Favorite &&
+        ( contact.Id > 0 || ( contact.IsOneX && contact.Enterprise ) );
+    }
+
+    /// <summary>
+    /// Adds one reference to the address in the presence registry; an empty address is skipped.
+    /// The failure list from Add is not checked.
+    /// </summary>
+    static void FollowAddress(string imAddress)
+    {
+      if (!string.IsNullOrEmpty(imAddress))
+      {
+        string[] subscribeFailed;
+        WindowLaunchPad.PresenceManager.Registry.Add(
+          new string[] { imAddress }, out subscribeFailed);
+      }
+    }
+
+    /// <summary>
+    /// Drops one reference for each entry, so an address listed twice is dropped twice; empty
+    /// addresses are skipped. Each address goes to the registry on its own, because the failure
+    /// list decides whether that address is unsubscribed.
+    /// </summary>
+    static void ReleaseAddresses(List<string> imAddresses)
+    {
+      foreach (string imAddress in imAddresses)
+      {
+        if (!string.IsNullOrEmpty(imAddress))
+        {
+          string[] unsubscribeFailed;
+          WindowLaunchPad.PresenceManager.Registry.Remove(
+            new string[] { imAddress }, out unsubscribeFailed);
+          // only actually unsubscribes if item is in registry and reference count goes to 0
+          if (unsubscribeFailed.Length == 0)
+            APIInterface.RequestSearchPresenceUnsubscribe(new string[] { imAddress });
+        }
+      }
+    }
+
+    #endregion
 
     #region updating contacts
     /// <summary>
